The update service can sit idle while the service manager still shows it as running. If creating the core or the driver fails, or the driver dies with an exception, the worker thread traces the error and ends. Updates then stop until someone restarts the service.

The service should recover from such failures by itself. It should clean up what failed and try again after a pause that grows up to a limit, starting over with the short pause after a long healthy run. Stopping the service must interrupt the pause at once. A driver that finishes normally, or a failure in the one-time remoting setup, should behave as today.

The worker thread runs everything in one pass inside ServiceMain. It configures remoting, creates and initializes the core, creates the driver and calls m_audriver.Run(). A single catch block around all of this traces the exception message and "AU service exiting", and then the method ends. Nothing in that catch block tries again or tells the service manager anything.

The consequence follows from how a Windows service works. The process stays up and the service keeps its running state, because a worker thread that ends does not change either of them. A short fault, such as a remote object that is not reachable at one moment, therefore turns into a permanent loss of updates. The only trace of it is two lines of trace output.

The cause is that two kinds of work share one try block. Configuring remoting is process-wide and belongs to a single pass, because a second call to RemotingConfiguration.Configure in the same process can fail on channels that are already registered. Creating the core and running the driver, on the other hand, can reasonably be repeated. I want to split the method at exactly that point: ServiceMain keeps the preparation, and a new method, RunDriver, holds one attempt at the rest.

RunDriver returns a bool that says whether the worker is done. It returns true when the driver comes back from Run() normally and when a stop request is found during startup. It returns false only after an exception. A small loop, SuperviseDriver, calls it and decides what happens next. This keeps the creation sequence as it stands, including its order and its trace texts.

I deliberately do not restart after a normal return from Run(). The interface does not tell me here whether Run() blocks for the whole life of the driver or starts its own work and returns. If it returns early by design, a restart would launch the driver again and again. Treating only an exception as failure is safe under both readings, and it leaves the normal case as it is today.

Another option is to stop the service on failure and rely on the recovery settings of the service manager. I decide against it. Calling Stop() from the worker would run OnStop on the very thread that OnStop is meant to shut down, and it could also collide with a start that is still in progress. Recovery would then depend on how each machine is configured. A loop inside the worker needs neither.

The pause starts at 60000 milliseconds and doubles up to 3600000. For a driver that throws immediately on every attempt, the present code traces the error once and never tries again. With the loop, the pauses are 60, 120, 240, 480, 960 and 1920 seconds, and then 3600 seconds each time, because doubling 1920 gives 3840 and Math.Min caps it. Once the pause has reached its limit, a permanent fault therefore costs one attempt per hour at most, while a brief one is retried after a minute.

The pause also has to recover. Suppose several failures have pushed it to 480 seconds, and the next attempt runs for three hours before it throws. That failure has little to do with the earlier ones, so the loop goes back to 60 seconds when Run() has lasted at least 600000 milliseconds. The Stopwatch starts directly before Run(), so a slow initialization that fails does not count as a healthy run. If creation throws, the elapsed time stays at zero and the pause keeps growing.

Before a retry, the failed pair has to be cleaned up. ReleaseComponents clears the two fields, then calls Stop() on the driver and Uninit() on the core. Each call has its own catch, because an object that has just failed may well throw again, and that must not end the loop or keep the core from being released. I release both even when only the driver failed, since the driver probably relies on the core and a fresh start of both is easier to reason about than a half-reused pair.

There is one assumption to check here: the core must accept Init() again after Uninit(). If the remote object turns out to be a singleton, the same instance will go through that cycle. If it refuses, the exception is traced and the next attempt follows later, so the service is no worse off than today, but the recovery would not work. It is worth confirming against the core itself.

Stopping needs care, because the worker can now set m_audriver and m_aucore back to null while OnStop is looking at them. Today OnStop tests the field and then reads it again for the call, which could now hit a null reference. I copy each field into a local first and use only the local. I also mark both fields volatile, since the worker now replaces them over the life of the service while OnStop reads them from another thread. OnStop does not catch anything new, so an exception from Stop() or Uninit() there still reaches the service base as before.

The stop event is set before OnStop looks at the driver, and the loop relies on this order. After a failure, the loop checks the event first and leaves the cleanup to OnStop if a stop is under way. If the stop arrives during the pause, WaitOne returns true at once and the worker ends. If it arrives just as the pause runs out, RunDriver still checks the event before it calls Run(). A narrow window remains in which both threads call Stop() on the same failed driver. I accept that rather than hold a lock across remote calls, which could block the shutdown.

An exception during shutdown keeps its present trace: the error message, followed by "AU service exiting". The same two lines remain for failures in ServiceMain itself, such as a broken remoting configuration, which still end the worker. I do not retry those, because the settings behind them probably need a person to correct them, and the configuration call should not be repeated.

Tests should pin down the decisions rather than the remoting. A driver that throws once and then runs should be created twice, with one Stop() and one Uninit() in between. A driver that returns normally should be run exactly once. A stop during the pause should end the worker without another attempt, and OnStop should then find both fields null and take its existing else branches. Finally, a throwing Stop() on the failed driver should not prevent Uninit() or the next attempt.

@@ -15,13 +15,21 @@
 	{
 		private const string CATEGORY = "AutoUpdate";	// trace/log category
 
+		// pause before a failed driver is started again (ms), doubled after each failure
+		private const int RETRY_DELAY_MIN = 60000;
+		private const int RETRY_DELAY_MAX = 3600000;
+
+		// a driver that ran at least this long (ms) was healthy, so the pause starts over
+		private const int HEALTHY_RUN_TIME = 600000;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-        private IAuUpdateComponent m_audriver = null;
-        private IAUCore m_aucore = null;
+        // replaced by the worker thread on each restart, read by OnStop
+        private volatile IAuUpdateComponent m_audriver = null;
+        private volatile IAUCore m_aucore = null;
 
 		protected Thread m_thread = null;
 		private ManualResetEvent m_StopEvent; // for starting/stoping
@@ -88,9 +96,11 @@
 			m_StopEvent.Set();
 
             // stop the driver
-            if (m_audriver != null)
-            {
-                m_audriver.Stop();
+            // (use a local, the worker thread may be dropping a failed driver)
+            IAuUpdateComponent driver = m_audriver;
+            if (driver != null)
+            {
+                driver.Stop();
             }
             else
             {
@@ -105,9 +115,10 @@
             Trace.WriteLine("workerthread stopped", CATEGORY); 
 
             // shutdown core
-            if (m_aucore != null)
-            {
-                m_aucore.Uninit();
+            IAUCore core = m_aucore;
+            if (core != null)
+            {
+                core.Uninit();
             }
             else
             {
@@ -118,7 +129,8 @@
 
 		#region manager thread
 
-		// Service Main
+		// Service Main: prepares the process once, then keeps the driver running.
+		// Errors during the preparation itself are not retried.
 		protected void ServiceMain()
 		{
 			try 
@@ -140,6 +152,22 @@
 						AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
 				Trace.WriteLine("remoting initialized", CATEGORY);
 
+				SuperviseDriver();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error: exception: " + ex.Message, CATEGORY);
+				Trace.WriteLine("AU service exiting", CATEGORY);
+			}
+		}
+
+		// Makes one attempt to create the core and the driver and to run the driver.
+		// Returns true if the worker is done, false if the attempt failed.
+		// The stopwatch is started right before the driver runs.
+		private bool RunDriver(Stopwatch runtime)
+		{
+			try
+			{
                 // Create proxies of our objects
 				ObjectHandle handle = Activator.CreateInstance("landetro.common.autoupdate.aucore", "LANDETRO.Common.AutoUpdate.AuCore");
                 IAUCore auCore = (IAUCore)handle.Unwrap();
@@ -158,16 +186,92 @@
                 {
                     // asked to stop while starting up
                     Trace.WriteLine("Stop service requested", CATEGORY);
-                    return;
+                    return true;
                 }
 
                 // do it
+                runtime.Start();
                 m_audriver.Run();
+                return true;
 			} 
 			catch (Exception ex) 
 			{
 				Trace.WriteLine("error: exception: " + ex.Message, CATEGORY);
-				Trace.WriteLine("AU service exiting", CATEGORY);
+				return false;
+			}
+		}
+
+		// Runs the driver and starts it again after a failure,
+		// until it finishes normally or the service is stopped.
+		private void SuperviseDriver()
+		{
+			int retryDelay = RETRY_DELAY_MIN;
+
+			while (true)
+			{
+				Stopwatch runtime = new Stopwatch();
+				if (RunDriver(runtime))
+				{
+					return;
+				}
+
+				if (m_StopEvent.WaitOne(0, false))
+				{
+					// failed while stopping, OnStop does the cleanup
+					Trace.WriteLine("AU service exiting", CATEGORY);
+					return;
+				}
+
+				if (runtime.ElapsedMilliseconds >= HEALTHY_RUN_TIME)
+				{
+					retryDelay = RETRY_DELAY_MIN;
+				}
+
+				ReleaseComponents();
+
+				Trace.WriteLine("restarting driver in " + (retryDelay / 1000) + " seconds", CATEGORY);
+				if (m_StopEvent.WaitOne(retryDelay, false))
+				{
+					// asked to stop
+					Trace.WriteLine("Stop service requested", CATEGORY);
+					return;
+				}
+
+				retryDelay = Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
+			}
+		}
+
+		// Drops driver and core after a failure. They may be broken,
+		// so errors are only traced and never prevent the next attempt.
+		private void ReleaseComponents()
+		{
+			IAuUpdateComponent driver = m_audriver;
+			IAUCore core = m_aucore;
+			m_audriver = null;
+			m_aucore = null;
+
+			try
+			{
+				if (driver != null)
+				{
+					driver.Stop();
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error: stopping failed driver: " + ex.Message, CATEGORY);
+			}
+
+			try
+			{
+				if (core != null)
+				{
+					core.Uninit();
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("error: shutting down core: " + ex.Message, CATEGORY);
 			}
 		}
 		#endregion
